The .scnz writer always compresses color at a fixed quality of 0.8. Whoever builds a writer has no way to trade file size against image quality for a recording. Callers should be able to choose the quality when they set up the writer, and bad values should be rejected early.

The writer keeps a `CompressionParameters` field whose `Quality` is set to 0.8f in its initializer. `Start` passes that field by ref to `StartCompressor`. The fluent `Constructor` can already change the depth and color frame descriptions before `Start`, but nothing can reach `parameters`. The quality is therefore effectively a hard-coded constant, even though it is the main setting that controls how large the compressed color payload gets.

The builder already exposes the other settings: `WithDepth` and `WithColor` write straight into the writer's private fields, which a nested class may do. So the natural fit is one more step of the same shape that writes `writer.parameters.Quality`. A public setter on `ScnzWriter` would let the value change after `Start`. By then the native compressor has already received it, so the change would silently do nothing. A constructor overload would multiply the `New` variants for one option. The builder step keeps the choice where the other pre-`Start` configuration lives.

The step validates its argument. The default of 0.8 suggests a fraction, so I accept 0 through 1 inclusive and throw `ArgumentOutOfRangeException` for anything outside that, including NaN, which slips through ordinary comparisons. Not passing a bad value to native code seems worth the strictness. The valid range is probably what the native library expects, but that still has to be checked against its headers. Like the other steps, it must run after `New`, because it dereferences `writer`. Existing callers that chain `Start().New(...).Subscribe(this).Construct()` never call the new step, so they still get 0.8. The comment above the field should say where the default can be overridden.

With no call, `StartCompressor` receives Quality 0.8, exactly as today. With `WithQuality(0.5f)` it receives 0.5. With `WithQuality(1.5f)` or `WithQuality(float.NaN)` the builder throws before any writer is returned. A test should pin all three cases, plus the boundaries 0 and 1 being accepted.

@@ -48,6 +48,19 @@
       internal Constructor WithColor(FrameDesc color)
       {
         writer.colorFrameDescription = color;
+        return this;
+      }
+
+      /// <summary>
+      /// Sets the compression quality handed to the native compressor on Start; must lie between 0 and 1.
+      /// </summary>
+      internal Constructor WithQuality(float quality)
+      {
+        if (float.IsNaN(quality) || quality < 0f || quality > 1f)
+        {
+          throw new ArgumentOutOfRangeException("quality", quality, "Quality must lie between 0 and 1.");
+        }
+        writer.parameters.Quality = quality;
         return this;
       }
 
@@ -121,6 +134,7 @@
     public IDisposable unsubscriber;
 
     // COMPRESSION
+    // Quality defaults to 0.8 and can be overridden through Constructor.WithQuality before Start.
     private CompressionParameters parameters = new CompressionParameters
     {
       Format = ColorFormat.Bgra,
